The password-change dialog sends almost any new password straight to the host. Two empty boxes count as a match, so a blank new password is submitted. A new password identical to the old one is also submitted. With the upper-case option ticked, "abc" and "ABC" are reported as not matching even though both would be sent as "ABC". Callers also have no way to require a minimum length. The dialog should catch these cases itself, with a clear numbered message and emptied boxes for another try, and callers should be able to set a minimum length if they want one.

Today `VerifyFields` compares `txtConfirmPw.Text` with `txtNewPw.Text` exactly as typed. Upper-casing happens only afterwards, in the matching branch, when `UpperCasePasswordCheckbox` is ticked. The comment above the method already admits the consequences. With the box ticked, "abc" against "ABC" fails with EZPIV187, although both would go out as "ABC". And two empty boxes pass.

The empty case is reachable. The confirm box is enabled as soon as the new-password box is edited, and Submit is enabled by any edit of the confirm box. A user who types something into both and then deletes it ends up with two empty boxes and an enabled Submit, and the request goes to the host with an empty new password. Nothing in the dialog stops a new password equal to the old one either. `SubmitChange` reads the old password from `txtOldPW`, so that is the value the comparison has to use.

I want the dialog to settle these locally before any request is built. The match check should compare the entries as they will be sent. With the checkbox ticked, I upper-case local copies first and compare those. After the match there are three more checks on that same sent form: not blank, not shorter than a caller-chosen minimum, and not equal to `txtOldPW.Text` by ordinal comparison. Ordinal is right here because the request carries the exact strings, and culture-aware equality could call two different byte sequences equal.

The minimum length is the option part. I add a public `MinimumPasswordLength` field next to the other public state, defaulting to 0. A length can never be below 0, so the default adds no limit beyond the blank check. The caller in the self-registration code builds the dialog through the constructor and reads only `ChangeSuccess`, `Cancelled` and `NewPass`. It keeps compiling and behaving the same unless it starts setting the new field. I make it a field rather than a constructor argument so the existing constructor call stays untouched. It also matches how `Hostport` and `Hostname` are exposed.

For the rejection path I follow what `SubmitChange` already does for the host's 081000 reply. It clears the confirm box and then the new box, focuses the new box, and only then sets `pwMessage` and shows it. The order matters because both TextChanged handlers blank `pwMessage`. I pull that sequence into one private helper that takes the message and returns false. Both the 081000 branch and the new local rejections then use it, and the ordering rule lives in one commented place. The 081000 text stays "EZPIV185: The new password is not valid. Try again." exactly as before. The mismatch case keeps its current behaviour: EZPIV187, boxes left as typed, no clearing.

I considered leaving the blank and same-as-old cases to the host, since the host probably rejects them anyway. But then the user sees whatever raw message the host sends, or the generic 081000 wording. It also costs a round trip for something the dialog can see on its own. Another option was to upper-case the text boxes before the match check. That would fire the TextChanged handlers even on a failed match and rewrite what the user typed before they are told it is wrong. Comparing copies avoids that. The boxes are still upper-cased only on the success branch, as today, so `NewPass` still picks up the upper-cased text after a successful change.

The new messages continue the numbering in this dialog. EZPIV188 is for a blank entry. EZPIV189 is for too short, with the configured length in the text. EZPIV190 is for same as old. It probably needs checking that these numbers are not used elsewhere in the program. The doc comment on `VerifyFields` becomes false once this lands, so I rewrite it to describe the new checks.

Two examples, with the checkbox ticked. New "abc" and confirm "ABC": today the result is EZPIV187 and `false`. Afterwards both copies are "ABC", they match, and the other checks pass unless the old password is also "ABC". The boxes are then upper-cased and `true` is returned, so "ABC" is sent. Old password "SECRET1" with "secret1" typed in both boxes: today the request goes to the host. Afterwards the copies are "SECRET1", equal to `txtOldPW.Text`, so EZPIV190 is shown, both boxes are emptied and focus goes to the new-password box. With the checkbox unticked and `MinimumPasswordLength` set to 8, "short1" in both boxes gives EZPIV189 reading "at least 8 characters".

Edge cases. In the blank case the boxes are already empty, so clearing them raises no TextChanged events, and Submit stays in whatever state it had. Pressing it again simply repeats EZPIV188, which is harmless. After any other local rejection, clearing the confirm box re-enables Submit through its handler. That matches what happens today after a 081000 reply. `btnOk_Click` does nothing extra when `VerifyFields` returns false, so none of this reaches `SubmitChange`, and `ChangeSuccess`, `NewPass` and `InvalidPw` are untouched. A negative `MinimumPasswordLength` behaves like 0.

Tests should cover several cases. Mixed case with the checkbox ticked now matches, and the same pair still mismatches with it unticked. Two empty boxes give EZPIV188 and no request. A new password equal to the old one gives EZPIV190, including the case where only upper-casing makes them equal. A length one below the minimum is rejected and one at the minimum passes. The default of 0 changes nothing for non-blank passwords that differ from the old one. The host's 081000 reply should still produce EZPIV185 with cleared boxes.

@@ -81,6 +81,12 @@
         public bool InvalidPw = false;
         public bool Cancelled = false;
         public bool ChangeSuccess = false;
+
+        /// <summary>
+        /// Shortest new password the dialog accepts before sending the request. The default of 0
+        /// sets no minimum beyond a non-blank entry.
+        /// </summary>
+        public int MinimumPasswordLength = 0;
         
         public string MessagePassed = "";
         private string path = "";
@@ -127,14 +133,7 @@
                 ezMsg = newUser.getMessage();
                 if (ezMsg.Contains("081000 The new password is not valid"))
                 {
-                    // The boxes are cleared before pwMessage is set because their TextChanged
-                    // handlers blank pwMessage.
-                    this.txtConfirmPw.Text = "";
-                    this.txtNewPw.Text = "";
-                    txtNewPw.Focus();
-                    pwMessage = "EZPIV185: The new password is not valid.  Try again." ;
-                    ShowMeTheMessage(pwMessage);
-                    return false;
+                    return RejectNewPassword("EZPIV185: The new password is not valid.  Try again.");
                 }
                 pwMessage = ezMsg;
                 ShowMeTheMessage(pwMessage);
@@ -173,18 +172,42 @@
         }
 
         /// <summary>
-        /// The match check runs before upper-casing. With the checkbox ticked, "abc" and "ABC"
-        /// still fail to match. Two empty boxes match, so an empty new password goes through.
+        /// Checks the new password as it will be sent. With the checkbox ticked, the match is
+        /// checked on the upper-cased entries, so "abc" and "ABC" match. A blank new password, one
+        /// shorter than MinimumPasswordLength, or one equal to the old password is rejected and
+        /// both boxes are cleared.
         /// </summary>
         protected bool VerifyFields()
         {
-            
-            if (txtConfirmPw.Text != txtNewPw.Text)
+            string newPw = txtNewPw.Text;
+            string confirmPw = txtConfirmPw.Text;
+
+            if (UpperCasePasswordCheckbox.Checked)
+            {
+                // Compare copies so the boxes are only rewritten once every check has passed.
+                newPw = newPw.ToUpper();
+                confirmPw = confirmPw.ToUpper();
+            }
+
+            if (confirmPw != newPw)
             {
                 pwMessage = "EZPIV187: Confirming password does not match.  Try again.";
                 ShowMeTheMessage(pwMessage);
                
                 return false;
+            }
+            else if (newPw.Length == 0)
+            {
+                return RejectNewPassword("EZPIV188: The new password cannot be blank.  Try again.");
+            }
+            else if (newPw.Length < MinimumPasswordLength)
+            {
+                return RejectNewPassword("EZPIV189: The new password must be at least "
+                    + MinimumPasswordLength + " characters.  Try again.");
+            }
+            else if (string.Equals(newPw, txtOldPW.Text, StringComparison.Ordinal))
+            {
+                return RejectNewPassword("EZPIV190: The new password must be different from the old password.  Try again.");
             }
             else
             {
@@ -216,6 +239,22 @@
 
         }
     
+        /// <summary>
+        /// Clears both new-password boxes, focuses the first one and shows the message. Always
+        /// returns false so callers can return its result.
+        /// </summary>
+        private bool RejectNewPassword(string msg)
+        {
+            // The boxes are cleared before pwMessage is set because their TextChanged
+            // handlers blank pwMessage.
+            this.txtConfirmPw.Text = "";
+            this.txtNewPw.Text = "";
+            txtNewPw.Focus();
+            pwMessage = msg;
+            ShowMeTheMessage(pwMessage);
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
